The growth tests are hard to diagnose when they fail. If a grown creature is missing, the test dies with a NullReferenceException instead of saying which creature was expected and what exists. Loose saddle counts only report two numbers, not which items were dropped. Combined conditions such as "cub or odd still exists" do not say which part failed. Two tests never check that the game logged no errors at all. Each failure should name what went wrong and the state it found, and every test should fail if errors were logged.

The tests in this class drive the growth and saddle handling. A young creature is spawned and ridden or left alone, the engine is stepped, and the test checks what exists afterwards. They check the right things. What they say when a check fails is weak, and a regression in this area will mostly show up as one of these weak failures.

The worst case is the `Find` helper. It returns `FirstOrDefault` over `Character.GetAllCharacters()`, so it gives null when no character has the wanted prefab name. Several tests use it straight away: `Find("Wolf").GetComponent<Tameable>()` in E2, `Find("Dragon_Fire_1")` followed by `grown.m_nview` in E3, and `Find("Wolf").m_nview.GetZDO()` in the bond test. If growing breaks, for example because the grown prefab is never spawned or gets a different name, each of these throws a NullReferenceException inside the test body. The stack trace points at the line, but nothing says that a grown creature was expected or which characters are still in the world. That list is exactly what is needed to tell "the cub never grew" apart from "it grew into something else".

I keep `Find` as it is. E2 uses it with `Assert.Null(Find("Wolf"))` to prove that nothing has grown yet, so it has to keep returning null quietly. Next to it I add a helper for the places that expect the creature to exist. This helper asserts that the result is not null. If it is null, the message names the prefab and joins the prefab names of every character present. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(found != null, message)`, which does. In the failing case, say the wolf cub in E2 never grows, the test now fails with "Expected a grown 'Wolf' after Growup, but the characters present are: [Wolf_cub, Player]" or similar, not with a NullReferenceException.

Saddle counts are the second weak spot. `Assert.Equal(0, SaddleItems())` only reports "Expected: 0, Actual: 1". A stray saddle is the symptom the saddle guard exists to prevent. Knowing whether the stray item is a SaddleWolf or a SaddleDverger tells me at once which tameable dropped it. So I add a second helper. It takes the expected count and a short phrase saying when the check happens, counts with the existing `SaddleItems()`, and on a mismatch lists the prefab names of the `ItemDrop` objects found. `SaddleItems()` itself stays, because the new helper uses it for the count. For the SaddleGuard test, if only two of the three drops happen, the message now reads "Expected 3 saddle item(s) after the three drops, found 2: [SaddleWolf, SaddleDverger]". That shows right away which drop is missing.

The third issue is compound booleans. E2 asserts `cub && tameable.HaveSaddle()` in a single `Assert.True`. If it fails, I cannot tell whether the cub grew early (the wait for the rider broke) or whether it lost its saddle (the guard broke). These are two different bugs. The bond test has the same problem twice: `cub || odd`, and `zdo.Has(playerID) || zdo.Has(ownerName)`. I split each of these into one assertion per condition, each with its own message. This loosens nothing. `Assert.True(a && b)` is the same as asserting a and then b, and `Assert.False(a || b)` is the same as asserting not a and then not b. Only the diagnosis gets sharper.

The other bare `Assert.True` and `Assert.False` calls get a message saying what the failure means in game terms. For example, "The saddle could be dropped from a ridden cub waiting to grow." or "The grown wolf did not get the cub's saddle." The checks stay the same. Only the failure text changes.

The last gap is that `Hover_NoGrowthWithoutGrowupOrGrowTime` and `SaddleGuard_DropsForOtherTameables` are the only tests here that never assert `Engine.Errors` is empty. The others all end with that check. A hover patch that throws and falls back to the game's text, or a saddle guard that logs an exception and then lets the drop through, would pass both tests today. Adding `Assert.Empty(Engine.Errors)` at their ends makes them as strict as their siblings. Xunit already lists the collected errors when it fails, so no extra message is needed there.

I also considered only adding messages to the existing `Assert.Equal` calls. xUnit's `Assert.Equal` has no message overload, so that is not possible. I also considered making `Find` itself throw a descriptive exception. That would break `Assert.Null(Find("Wolf"))`, so the separate helper is the right split.

Some details need care. `cub` and `odd` are Unity objects whose implicit bool conversion tells whether they are destroyed. The file already passes them directly to `Assert.True` and `Assert.False`, so the overloads with a string message resolve the same way. In the bond test, `FindGrown("Wolf")` is called twice, as `Find` was before. Both calls go through the assertion, so the first one reports a missing wolf before any ZDO access. In E3, `FindGrown("Dragon_Fire_1")` replaces the plain lookup just before `grown.m_nview`, which was the most likely point of a NullReferenceException. The "Boar_piggy" growing into an inactive "Boulder" in the bond test is still only checked through the warning in the log. I do not touch it, because there the missing grown creature is the expected result.

The message for the saddle helper lists every `ItemDrop` in the scene, not only saddles. In these tests the only items made are saddles, so the list is accurate. If another item ever appears, naming it is still the useful thing to do.

The messages are built even when the assertion passes, because C# evaluates the arguments eagerly. Walking the characters or items in a test world with a handful of objects costs nothing that matters. Lazily built messages are not worth the extra code.

Passing behaviour does not change. Every condition that held before still holds, and every condition that failed before still fails. Each failure now carries a message that names the expected state and what was actually found. The two tests that gain the error check become stricter, as intended.

To pin this down I rely on the tests themselves. Running them as they are should stay green. If I break growth on purpose, for instance with a grown prefab of the wrong name, the result should be a named failure that lists the characters present, not a NullReferenceException.

@@ -23,6 +23,23 @@
     private static int SaddleItems() => Object.FindObjectsOfType<ItemDrop>().Length;
     private static string Log(int from) => string.Join("\n", ManualLogSource.Lines.Skip(from));
     private static Character Find(string prefab) => Character.GetAllCharacters().FirstOrDefault(c => Utils.GetPrefabName(c.gameObject) == prefab);
+
+    // Finds a creature that must exist, failing with the characters that do exist instead of a NullReferenceException.
+    private static Character FindGrown(string prefab)
+    {
+        Character found = Find(prefab);
+        string present = string.Join(", ", Character.GetAllCharacters().Select(c => Utils.GetPrefabName(c.gameObject)));
+        Assert.True(found != null, $"Expected a grown '{prefab}' after Growup, but the characters present are: [{present}]");
+        return found;
+    }
+
+    // Checks the number of loose saddle items, naming the ones found so a stray drop can be traced to its tameable.
+    private static void AssertSaddleItems(int expected, string when)
+    {
+        int count = SaddleItems();
+        string names = string.Join(", ", Object.FindObjectsOfType<ItemDrop>().Select(i => Utils.GetPrefabName(i.gameObject)));
+        Assert.True(count == expected, $"Expected {expected} saddle item(s) {when}, found {count}: [{names}]");
+    }
 
     // E1: the hover text shows the growth, clamped at 100%, and while ridden past it that it waits for the rider.
     [Fact]
@@ -51,6 +68,7 @@
         Humanoid cub = SpawnYoung("Wolf_cub", adult.gameObject, 0f);
         Assert.Equal("Wolf ( Tame, Hungry )", adult.GetComponent<Tameable>().GetHoverText());
         Assert.Equal("Wolf_cub ( Tame, Hungry )", cub.GetComponent<Tameable>().GetHoverText());
+        Assert.Empty(Engine.Errors);
     }
 
     // E2: ridden past its grow time the creature does not grow and keeps its saddle; after the rider gets off
@@ -64,18 +82,19 @@
         Player player = GameWorld.SpawnPlayer(Vector3.zero);
         player.StartDoodadControl(cub.GetComponentInChildren<Sadle>());
         Engine.Frames(60, 0.5f);
-        Assert.True(cub && tameable.HaveSaddle());
+        Assert.True(cub, "The cub grew up while it was still being ridden.");
+        Assert.True(tameable.HaveSaddle(), "The ridden cub lost its saddle past its grow time.");
         Assert.Null(Find("Wolf"));
-        Assert.False(tameable.DropSaddle(player.transform.position));
+        Assert.False(tameable.DropSaddle(player.transform.position), "The saddle could be dropped from a ridden cub waiting to grow.");
         tameable.SpawnSaddle(Vector3.up);
-        Assert.True(tameable.HaveSaddle());
-        Assert.Equal(0, SaddleItems());
+        Assert.True(tameable.HaveSaddle(), "Spawning the saddle removed it from the ridden cub.");
+        AssertSaddleItems(0, "while the cub waits for its rider");
 
         player.StopDoodadControl();
         Engine.Frames(12, 0.5f);
-        Assert.False(cub);
-        Assert.True(Find("Wolf").GetComponent<Tameable>().HaveSaddle());
-        Assert.Equal(0, SaddleItems());
+        Assert.False(cub, "The cub did not grow up after the rider dismounted.");
+        Assert.True(FindGrown("Wolf").GetComponent<Tameable>().HaveSaddle(), "The grown wolf did not get the cub's saddle.");
+        AssertSaddleItems(0, "after the cub grew up");
         Assert.Empty(Engine.Errors);
     }
 
@@ -91,15 +110,16 @@
         Humanoid cub = SpawnYoung("Wolf_cub", GameWorld.MakeCreaturePrefab("Wolf"), 10f);
         Tameable tameable = cub.GetComponent<Tameable>();
         player.StartDoodadControl(cub.GetComponentInChildren<Sadle>());
-        Assert.True(tameable.DropSaddle(player.transform.position));
+        Assert.True(tameable.DropSaddle(player.transform.position), "The saddle guard kept the saddle on a young cub before its grow time.");
         tameable.RPC_AddSaddle(0L);
         Engine.Frames(30, 0.5f);
 
         player.StopDoodadControl();
         player.StartDoodadControl(dverger.GetComponentInChildren<Sadle>());
-        Assert.True(tameable.DropSaddle(player.transform.position));
-        Assert.True(dverger.GetComponent<Tameable>().DropSaddle(player.transform.position));
-        Assert.Equal(3, SaddleItems());
+        Assert.True(tameable.DropSaddle(player.transform.position), "The saddle guard kept the saddle on a grown-past cub whose rider is on another mount.");
+        Assert.True(dverger.GetComponent<Tameable>().DropSaddle(player.transform.position), "The saddle guard kept the saddle on a tameable without Growup.");
+        AssertSaddleItems(3, "after the three drops");
+        Assert.Empty(Engine.Errors);
     }
 
     // E3: a bonded, saddled young dragon grows up; the grown one gets its owner ID, owner name and saddle.
@@ -120,17 +140,17 @@
             int mark = ManualLogSource.Lines.Count;
             Engine.Frames(60, 0.5f);
 
-            Assert.False(young);
-            Character grown = Find("Dragon_Fire_1");
+            Assert.False(young, "The young dragon did not grow up.");
+            Character grown = FindGrown("Dragon_Fire_1");
             ZDO zdo = grown.m_nview.GetZDO();
             Assert.Equal(42L, zdo.GetLong("playerID"));
             Assert.Equal("Ann", zdo.GetString("ownerName"));
-            Assert.True(grown.GetComponent<Tameable>().HaveSaddle());
+            Assert.True(grown.GetComponent<Tameable>().HaveSaddle(), "The grown dragon did not get the young dragon's saddle.");
             string log = Log(mark);
             Assert.Contains("Saving bond before Growup: Ann (42)", log);
             Assert.Contains("Bond transferred after Growup: Dragon_Fire_1 -> Ann (42)", log);
             Assert.Contains("Saddle transferred successfully through vanilla AddSaddle.", log);
-            Assert.Equal(0, SaddleItems());
+            AssertSaddleItems(0, "after the dragon grew up");
             Assert.Empty(Engine.Errors);
         }
         finally
@@ -152,14 +172,16 @@
         int mark = ManualLogSource.Lines.Count;
         Engine.Frames(30, 0.5f);
 
-        Assert.False(cub || odd);
-        ZDO zdo = Find("Wolf").m_nview.GetZDO();
-        Assert.False(zdo.Has(ZDO.Hash("playerID")) || zdo.Has(ZDO.Hash("ownerName")));
-        Assert.False(Find("Wolf").GetComponent<Tameable>().HaveSaddle());
+        Assert.False(cub, "The unowned cub did not grow up.");
+        Assert.False(odd, "The piggy growing into an inactive prefab was not removed.");
+        ZDO zdo = FindGrown("Wolf").m_nview.GetZDO();
+        Assert.False(zdo.Has(ZDO.Hash("playerID")), "A playerID was written to the grown wolf although the cub had no owner.");
+        Assert.False(zdo.Has(ZDO.Hash("ownerName")), "An ownerName was written to the grown wolf although the cub had no owner.");
+        Assert.False(FindGrown("Wolf").GetComponent<Tameable>().HaveSaddle(), "The grown wolf got a saddle although the cub had none.");
         string log = Log(mark);
         Assert.Single(ManualLogSource.Lines.Skip(mark), l => l.Contains("Saving bond before Growup"));
         Assert.Contains("[Warning:Unity Log] [BetterRiding] Grown creature not found after Growup.", log);
-        Assert.Equal(0, SaddleItems());
+        AssertSaddleItems(0, "after the unowned cub and the piggy grew up");
         Assert.Empty(Engine.Errors);
     }
 }
